Pasting into the custom conditions grid always throws away every condition already there, so someone who wants to add a few rows from a spreadsheet has to rebuild the rest. Please offer a second paste choice in the right-click menu that keeps the existing conditions and puts the pasted ones after them, without asking for confirmation. A pasted name that is already taken should get a number so it stays unique, and a blank row should remain at the bottom. With either choice, clipboard contents in the wrong format should leave the table untouched; today the table is emptied first.

The paste handler has only one mode. It asks whether existing conditions may be replaced, calls InitializeGrid, and fills the grid from row 1. InitializeGrid is documented as resetting the grid to the header row and discarding all existing conditions, so there is no way to bring in extra rows from the clipboard and keep what is already in the table.

There is a second weakness in the same place. The test for ten fields sits inside the loop, after InitializeGrid has already run. A clipboard that was never meant for this grid therefore costs the user the whole table, and a clipboard with one bad line halfway leaves the table holding only the lines before it. For a paste that adds to existing work, that would be worse still, because a partial block would have to be picked out by hand from among the good rows.

I want one paste routine with a flag for the mode, offered as two menu items. The parsing of Run, the type and the numeric fields is the same in both modes, and a second copy of it would drift. Holding the routine in a local Action<bool> inside the click handler keeps the per-field code where it is, and Paste and Paste and Append become two short handlers that call it with false and true.

The alternative is to keep one menu item and turn the confirmation into a three-way question. I prefer two items: the existing question is a plain Yes or No about replacing, its wording stays right for that mode, and appending destroys nothing and so needs no question at all. With the flag set, the MessageBox call is short-circuited and never shown.

The format check moves ahead of any change to the grid and covers every line in one pass. Both modes share it, since a check that protects appending protects replacing equally well and one message is enough. The text and caption of that message stay as they are. For a plain Paste the order the user sees is still the confirmation first and then, if the clipboard is wrong, the error; the difference is that the table is still there afterwards.

Next is where appending starts. The grid normally ends with an empty editable row, and more than one can pile up at the bottom, probably because entering the last row adds another. Starting at RowsCount would leave those blanks stranded between old and new conditions. So I walk back from the end while the row above is blank and start at the first of them. Blank here means Run is not checked and every other cell is null; a row where somebody has ticked Run or typed anything counts as content and is left alone.

Since those rows already exist, the loop can no longer call AssureNewRow for every line. It should do so only when pasteRow equals RowsCount. In replace mode that condition is always true: InitializeGrid leaves one row, pasteRow is 1, and both grow together, so each line still gets its own new row. I prefer reusing the blanks to removing them first, because removing a row that may hold the focus could set off selection events I would then have to reason about.

Take a table with A in row 1, B in row 2 and a blank row 3, so RowsCount is 4. The clipboard holds one line with the fields True, A, Free Float, 1000, empty, empty, 2, empty, 0, 0. Under the present lines the user answers Yes, InitializeGrid drops everything, and the grid ends with the header and A alone; B is gone. With the append choice, pasteRow steps from 4 to 3, the blank row 3 is filled, its name becomes "A (2)", and a new blank row brings RowsCount to 5.

Now give the same table a clipboard of two lines where the second has nine fields. Today the table is cleared, the first line lands in row 1, the message appears, and A and B are lost. With the check up front, the nine-field line is found before InitializeGrid or any cell assignment is reached, so both menu items show the message and the grid still holds A, B and its blank row.

Names need attention because the likeliest use is copying the table, appending it, and altering the copies, which makes every name clash. The hydrostatics form runs CheckGrid(false) and then tests IsValid, so clashes would probably surface there as errors, but making the user rename each row by hand defeats the purpose. UniqueName gathers the names in the rows above and tries the name itself, then the name with (2), (3) and so on. It counts unchecked rows too, since they may be ticked later. A null name never matches and stays null.

One consequence is worth accepting knowingly. If the table holds A and the clipboard holds A and "A (2)", the first becomes "A (2)" and the second "A (2) (2)". That is a little ugly but unique, and parsing trailing numbers to tidy it would guess at what the user meant. Plain Paste stores names exactly as before, clashes included, because there the clipboard is meant to be the whole table.

A reused blank row may still carry the grey cells of an unchecked row, which would look wrong once it is filled and ticked. Calling ColorRow after the values are set should bring the views in line with the row's Run and type. ColorRow is virtual and the STIX control overrides it, so that control's own colouring applies to appended rows. I do not run a full check here; the form already does that before it uses the conditions.

After the loop, appending adds a blank row only if the last row is not blank already. Text taken from this grid's own Copy usually ends with a blank line, and pasting that already leaves an empty row. Replace mode keeps its present ending. I also let appending fall back to InitializeGrid when RowsCount is 0, since without columns and a header there is nothing to append to and the cell assignments would fail.

A test should pin down the two examples above, then appending this grid's own copied text, where the conditions double, every name is distinct and exactly one blank row ends the table. It should also cover two trailing blank rows, a blank row with Run ticked that must be kept in place, a declined confirmation that changes nothing, and a plain Paste of valid text giving the same rows and names as now. The file comments that describe pasting need to mention both modes.

@@ -6,7 +6,7 @@
  * CheckGrid paint bad cells yellow, build error text and clear _isGridValid, while ColorRow greys
  * out cells that do not apply. OperationalObjectives turns each checked row into controller
  * qualifiers using OrcaManager units and axis signs, and rows can also come from a clipboard paste
- * or from RepopulateConditionList.
+ * or from RepopulateConditionList. A paste either replaces the table or is appended to it.
  */
 using System.Windows.Forms;
 using System;
@@ -97,7 +97,7 @@
 	
 	/// <summary>
 	/// Resets the grid to the header row only (RowsCount = 1), which discards all existing
-	/// conditions; paste and RepopulateConditionList rely on this to clear the table before
+	/// conditions; a replacing paste and RepopulateConditionList rely on this to clear the table before
 	/// refilling it.
 	/// </summary>
 	public void InitializeGrid() {
@@ -765,10 +765,11 @@
 		
 		        Clipboard.SetDataObject(sb.ToString());
 	        });
-			// After confirmation the grid is cleared, trailing line breaks are trimmed and each
-			// CRLF-separated line must split into exactly ten tab fields; on a bad line the paste
-			// stops, and rows already pasted remain.
-			m.MenuItems.Add("Paste", delegate(object s, EventArgs ea){
+			// Trailing line breaks are trimmed and every CRLF-separated line must split into
+			// exactly ten tab fields before the grid is touched. Replacing asks for confirmation
+			// and clears the grid; appending keeps the existing rows and starts at the first of
+			// the blank rows that end the grid.
+			Action<bool> paste = delegate(bool append) {
 				
 				IDataObject pasteData = Clipboard.GetDataObject();
 				if (pasteData == null) return;
@@ -776,26 +777,41 @@
 				if (!pasteData.GetDataPresent(DataFormats.Text)) return;
 				
 				string[] pl;
-				if (MessageBox.Show(this, "Pasting clipboard contents into the custom conditions grid will replace any existing conditions. Are you sure you wish to continue?", "Paste Contents?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				if (!append && MessageBox.Show(this, "Pasting clipboard contents into the custom conditions grid will replace any existing conditions. Are you sure you wish to continue?", "Paste Contents?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					return ;
 
-				InitializeGrid();
-				
-				int pasteRow = 1;
-				
 				string clipText = pasteData.GetData(DataFormats.Text).ToString().TrimEnd("\r\n".ToCharArray());
 			    string[] clipRows = Regex.Split(clipText, "\r\n");
 				
-			    for (int row = 0; row < clipRows.Length; row++)
+			    // Every line is checked first, so a bad clipboard leaves the grid as it was.
+			    foreach (string clipRow in clipRows)
 			    {
-			        pl = clipRows[row].Split('\t');
-			        if (pl.Length != 10)
+			        if (clipRow.Split('\t').Length != 10)
 			        {
 			            MessageBox.Show(this, "The clipboard contents does not match the expected format. It must contain 10 columns of data matching the format of the grid.", "Incorrect Paste Contents", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			            return;
 			        }
+			    }
+				
+				int pasteRow = 1;
+				
+				// A grid without even a header row has nothing to append to, so it is set up
+				// first.
+				if (append && RowsCount > 0) {
+					pasteRow = RowsCount;
+					while (pasteRow > 1 && IsBlankRow(pasteRow - 1))
+						pasteRow--;
+				} else {
+					InitializeGrid();
+				}
+				
+			    for (int row = 0; row < clipRows.Length; row++)
+			    {
+			        pl = clipRows[row].Split('\t');
 			    	
-			        AssureNewRow();
+			        // Appending fills the blank rows at the end before it needs new ones.
+			        if (pasteRow == RowsCount)
+			            AssureNewRow();
 			        
 					bool bRun;
 			        // Run accepts true/false, then any integer (non-zero means checked), and
@@ -807,7 +823,8 @@
 			        // Note: if it's not specified, turn it on.
 			        this[pasteRow, _colRun].Value = ParamIsBool ? bRun : (ParamIsInt ? (iRun != 0) : true);
 			        
-			        this[pasteRow, _colName].Value = String.IsNullOrWhiteSpace(pl[_colName]) ? null : pl[_colName];
+			        string name = String.IsNullOrWhiteSpace(pl[_colName]) ? null : pl[_colName];
+			        this[pasteRow, _colName].Value = append ? UniqueName(name, pasteRow) : name;
 			        // Type is kept only when it matches one of the two type strings exactly under
 			        // a case-sensitive comparison; anything else is left null, so CheckRow reports
 			        // it.
@@ -838,12 +855,64 @@
 			        double heel;
 			        this[pasteRow, _colHeel].Value = String.IsNullOrWhiteSpace(pl[_colHeel]) || !double.TryParse(pl[_colHeel], out heel) ? null : pl[_colHeel];
 			        
+			        // A reused blank row may still be greyed from when it was unchecked.
+			        if (append)
+			            ColorRow(pasteRow);
+			        
 					pasteRow++;
 			    }
+			    
+			    // Text copied from this grid already ends with a blank row; other text may not.
+			    if (append && !IsBlankRow(RowsCount - 1))
+			        AssureNewRow();
+			};
+			
+			m.MenuItems.Add("Paste", delegate(object s, EventArgs ea){
+				paste(false);
 			});
+			m.MenuItems.Add("Paste and Append", delegate(object s, EventArgs ea){
+				paste(true);
+			});
 
 			m.Show(this, e.Location);
 		}
+	}
+	
+	/// <summary>
+	/// True when the Run box is not checked and every other cell of the row is null, as in the
+	/// editable row at the bottom of the grid.
+	/// </summary>
+	private bool IsBlankRow(int row)
+	{
+		if (this[row, _colRun].Value != null && (bool)this[row, _colRun].Value)
+			return false;
+		
+		for (int col = _colName; col < this.ColumnsCount; col++) {
+			if (this[row, col].Value != null)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the name unchanged when no row above endRow uses it, otherwise the name with the
+	/// first free number from 2 up. Unchecked rows count as well, since they may be checked later.
+	/// Example: with A in the table, A becomes "A (2)".
+	/// </summary>
+	private string UniqueName(string name, int endRow)
+	{
+		List<string> taken = new List<string>();
+		for (int row = 1; row < endRow; row++) {
+			if (this[row, _colName].Value != null)
+				taken.Add(this[row, _colName].Value.ToString());
+		}
+		
+		string result = name;
+		for (int number = 2; taken.Contains(result); number++)
+			result = string.Format("{0} ({1})", name, number);
+		
+		return result;
 	}
 
 	/// <summary>
